A POST sent with Transfer-Encoding: chunked, which many HTTP clients use when they stream a body of unknown size, reaches the POST handler with an empty body today. The processor reads a body only when Content-Length is present, so the chunked payload is silently dropped and the handler acts as if nothing was sent. Chunked request bodies should be decoded and passed to the handler just like bodies with a fixed length. A malformed chunked body should be treated like other malformed requests. Requests that use Content-Length must behave exactly as they do now.

Today handlePOSTRequest builds a MemoryStream and fills it only if the headers contain Content-Length. It converts that value with Convert.ToInt32 and reads the socket through the shared BufferedStream in slices of up to 4096 bytes until the count is used up or a Read returns 0. It then rewinds the MemoryStream and gives the server a StreamReader over it. If Content-Length is absent the body stays empty, and the comment there says so.

That rule breaks on HTTP/1.1 chunked transfer coding. A client that does not know the body length in advance sends Transfer-Encoding: chunked and no Content-Length. It frames the body as hex size lines, each followed by that many bytes and a CRLF, and ends with a zero-size chunk and an optional trailer section. Because readHeaders stores every header in httpHeaders, the Transfer-Encoding header is there to be read. handlePOSTRequest never looks at it, so the handler runs on an empty reader while the real payload sits unread in the buffer until the socket is closed. Nothing fails, so the data loss goes unnoticed. This is a gap in what the processor itself is for, which is turning a request on the wire into a method, URL, headers and body.

Take a concrete request. It has the headers "Transfer-Encoding: chunked" and the body "5\r\nhello\r\n0\r\n\r\n". Under the present lines, TryGetValue("Content-Length") fails and srv.handlePOSTRequest gets a reader whose ReadToEnd is "". The echo handler in the core tests writes "POST " + http_url + " " + body, so for /x it would answer "POST /x " with nothing after the space. After the change the same request yields "hello" and the answer "POST /x hello".

I plan to check Transfer-Encoding first and decode chunks when its value is "chunked", compared case-insensitively like the method and header names. Otherwise the existing Content-Length path runs unchanged. HTTP/1.1 says chunked framing overrides any Content-Length, so a request carrying both takes the chunked branch. I only match the plain value "chunked". Values such as "gzip, chunked", or anything else, fall through to the Content-Length behaviour the code has today. That way no request that works now starts taking a different route, and this processor has no means to undo other codings anyway.

The fixed-length loop and a single chunk need the same thing: copy exactly n bytes from inputStream into the body and stop if the input ends. So I lift the loop into a private helper that takes the target stream and a count. It returns whether the full count arrived. The Content-Length branch calls it and ignores the result, so it keeps its current semantics. A value of 10000 still reads 4096, 4096 and 1808 bytes, and a negative value still gives an empty body because the while condition is false from the start. A bad value still throws out of Convert.ToInt32. The chunked reader uses the return value to notice a connection that closed in the middle of a chunk.

For the framing I rely on readLine, which already drops CR and stops at LF. Its one weakness here is that it returns "" both for a blank line and once the input is exhausted. During chunk decoding these two cases mean different things. A blank line right after chunk data is the required terminator. A blank line where a size is expected is malformed. End of input anywhere means the client went away. I add a private endOfInput flag that readLine sets when ReadByte returns -1. The return value of readLine does not change, so parseRequest and readHeaders behave exactly as before and only the chunk reader looks at the flag.

For a truncated chunked body I take the same stance as the Content-Length path. Its comment says the read stops "unless the client closes early", and the handler then gets whatever arrived. So if the input ends inside a chunk, after a chunk's data, or where the next size line should be, decoding stops and the partial body goes to the handler. Throwing instead would turn a truncated chunked upload into a 404 while a truncated fixed-length upload still reaches the handler, and I see no reason for the two framings to differ.

Real framing errors are different. If a size line cannot be parsed, or the data of a chunk is not followed by an empty line, I throw. The existing catch in process turns that into an attempt at a 404, the same way an invalid request line, a header without a colon or a bad Content-Length is handled now. I update the catch comment to mention broken chunk framing as well.

Size lines may carry extensions after a semicolon, as in "1a;name=value". I cut the line at the first ';', trim it, and parse the rest as hex with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. "1a;name=value" gives 26. "zz" and an empty string fail to parse. A value that overflows int, such as "100000000", also fails. AllowHexSpecifier reads "80000000" as a negative int, so I reject negative results too; otherwise the copy helper would quietly treat the chunk as empty. I do not use Convert.ToInt32(s, 16), because it accepts a "0x" prefix and has the same two's-complement behaviour, so it would be no safer. The parse helper sits next to readLine because both are line-level parsing.

After the zero-size chunk, the chunked format allows trailer fields followed by a blank line. I read and drop lines until readLine returns "". Since readLine also returns "" at end of input, this loop cannot spin once the client is gone. I considered merging trailers into httpHeaders. No handler needs them, so dropping them is the honest choice.

The comment at the top of the file says POST is handed over "after buffering its body" but does not say how the body is framed. I extend it to name Content-Length and chunked decoding. I also rewrite the comment in handlePOSTRequest so it says the body is empty only when neither Content-Length nor chunked coding is present, and I note there that chunked takes precedence. The comment on the BufferedStream in process stays true: chunk decoding reads from that same buffer, which matters even more here, because size lines and data are interleaved.

Nothing outside the file has to change. The public fields, writeSuccess, writeFailure and the abstract handler signatures stay as they are. The IDS hook server keeps receiving its POST bodies through the same StreamReader. When its clients send Content-Length, nothing changes for it. Responses are still HTTP/1.0 with Connection: close, so nothing in the response format is touched.

A test in the core tests should send the chunked request above and assert that the echo reads "POST /x hello". A second case should split the body into several chunks, for example "3\r\nhel\r\n2\r\nlo\r\n0\r\n\r\n", and add an extension and a trailer line, and expect the same result. Another should send both headers, chunked with "Content-Length: 999", to show that the chunked framing wins. One more should send a size line "zz" and expect the 404 status line. A last case should close the connection after "5\r\nhel" and expect "POST /x hel", matching how an early close behaves with Content-Length.

@@ -1,12 +1,14 @@
 /*
  * Serves one accepted TCP connection. process parses the request line and headers into the public
  * fields, then hands GET to the server's handleGETRequest and POST, after buffering its body, to
- * handlePOSTRequest; other methods get a 404. Handlers write through outputStream, normally after
- * writeSuccess. process always flushes the writer and closes the socket before it returns, so a
- * connection carries one request.
+ * handlePOSTRequest; other methods get a 404. The POST body is framed by Content-Length or, with
+ * Transfer-Encoding: chunked, decoded from its chunks. Handlers write through outputStream,
+ * normally after writeSuccess. process always flushes the writer and closes the socket before it
+ * returns, so a connection carries one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +24,9 @@
         private readonly TcpClient socket;
         private readonly HttpServer srv;
         private Stream inputStream;
+        // Set once readLine has hit the end of the input, so an empty line can be told apart
+        // from a closed connection.
+        private bool endOfInput;
 
         public string http_method;
         public string http_url;
@@ -53,8 +58,9 @@
             }
             catch (Exception)
             {
-                // Parse errors, a bad Content-Length and handler exceptions all end here with an
-                // attempt at a 404, and a write that fails on a broken connection is swallowed.
+                // Parse errors, a bad Content-Length or chunk framing and handler exceptions all
+                // end here with an attempt at a 404, and a write that fails on a broken connection
+                // is swallowed.
                 try { writeFailure(); } catch (Exception) { }
             }
             finally
@@ -76,7 +82,21 @@
             {
                 if (next != '\r') sb.Append((char)next);
             }
+            if (next == -1) endOfInput = true;
             return sb.ToString();
+        }
+
+        private int parseChunkSize(string line)
+        {
+            // "1a;name=value" is a chunk of 26 bytes; extensions after ';' are ignored. A size
+            // that is not hex, overflows or comes out negative throws and becomes a 404.
+            int extension = line.IndexOf(';');
+            string hex = (extension < 0 ? line : line.Substring(0, extension)).Trim();
+            int size;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+                throw new Exception("invalid chunk size line: " + line);
+            return size;
         }
 
         private void parseRequest()
@@ -105,23 +125,56 @@
         private void handlePOSTRequest()
         {
             var body = new MemoryStream();
+            string encoding;
             string length;
-            if (httpHeaders.TryGetValue("Content-Length", out length))
+            if (httpHeaders.TryGetValue("Transfer-Encoding", out encoding)
+                && encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
             {
-                // Without Content-Length the body is empty. A value of 10000 reads 4096, 4096 and
-                // 1808 bytes, unless the client closes early.
-                int remaining = Convert.ToInt32(length);
-                byte[] buffer = new byte[4096];
-                while (remaining > 0)
-                {
-                    int read = inputStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                    if (read == 0) break;
-                    body.Write(buffer, 0, read);
-                    remaining -= read;
-                }
+                // Chunked framing wins over any Content-Length sent alongside it.
+                readChunkedBody(body);
+            }
+            else if (httpHeaders.TryGetValue("Content-Length", out length))
+            {
+                // Without Content-Length or chunked encoding the body is empty. A value of 10000
+                // reads 4096, 4096 and 1808 bytes, unless the client closes early.
+                copyBody(body, Convert.ToInt32(length));
             }
             body.Position = 0;
             srv.handlePOSTRequest(this, new StreamReader(body, Encoding.UTF8));
+        }
+
+        private bool copyBody(Stream body, int count)
+        {
+            // Returns false when the input ends before count bytes have arrived.
+            int remaining = count;
+            byte[] buffer = new byte[4096];
+            while (remaining > 0)
+            {
+                int read = inputStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0) return false;
+                body.Write(buffer, 0, read);
+                remaining -= read;
+            }
+            return true;
+        }
+
+        private void readChunkedBody(Stream body)
+        {
+            // "5\r\nhello\r\n0\r\n\r\n" gives "hello". As with Content-Length, a client that
+            // closes early leaves the handler with what arrived so far.
+            while (true)
+            {
+                string line = readLine();
+                if (line == "" && endOfInput) return;
+                int size = parseChunkSize(line);
+                if (size == 0) break;
+                if (!copyBody(body, size)) return;
+                if (readLine() != "") throw new Exception("invalid chunk terminator");
+            }
+            // Trailer fields after the last chunk are read up to the empty line and dropped.
+            while (readLine() != "")
+            {
+            }
         }
 
         public void writeSuccess()
